In the requirements report, five properties create their value on first read: the access protection confirmations, hints, inspections, area mapping configuration and data quality report. Each getter spells out the same create-and-store expression, naming its backing field twice. The explanation of the rule is split between comments on two of the properties, so a reader of the other three does not find it there. The rule should be written and explained once, and all five properties should follow it. Nothing should change for callers: property names and types, reading, assigning and resetting with null must behave as they do today.

The five getters for AccessProtectionConfirmations, Hints, Inspections, AreaMappingConfiguration and DataQualityReport all have the same shape. Each returns its backing field if that is not null, and otherwise creates an instance, assigns it to the field and returns it. The only things that differ are the field and the type being constructed. That is one rule written five times, and it is the part of these properties worth consolidating.

The repetition has a concrete weakness. Each getter names its field twice, once to read it and once to assign it. Hints and AccessProtectionConfirmations both use IList<ConfirmationState>, so a getter that reads _hints but assigns _accessProtectionConfirmations would compile without complaint. The present lines are correct, but another property made by copying one of them can easily go wrong in this way.

The comments have the same problem in another form. The explanation that the first read stores the instance, and that a setter keeps the assigned object without copying it, sits on AccessProtectionConfirmations. The remark about members that are not lists sits on AreaMappingConfiguration. Inspections and DataQualityReport carry no explanation, although the same behaviour applies to them. The rule belongs beside the one piece of code that implements it.

I put the rule into a private static method, GetOrCreate, which takes the backing field by ref and a delegate that builds the value. The ref parameter is what makes this work: the method has to assign the property's own field, because otherwise every read of an unset property would produce another instance. With this method, a getter names its field only once, so the value it reads and the value it stores cannot come from different fields.

The obvious alternative is a new() constraint in place of the delegate. I decide against it for two reasons. The constraint demands a public parameterless constructor, while the present getters only need one they can access, and whether the constructors of AreaMappingConfiguration and DataQualityReport are public still has to be checked. Creation through the constraint can also wrap a constructor's exception on some runtimes. A delegate containing the same new expression as today avoids both questions.

The three list properties would still repeat the construction of a List, so I add a thin GetOrCreateList on top. It takes a ref IList<TItem> and passes a delegate that creates a List<TItem>. I write the type argument of the inner call explicitly as IList<TItem>, so that it is plain that the field keeps its interface type while the created object is a List. The null check itself remains in GetOrCreate alone.

I also consider replacing the fields with Lazy<T>. That fits poorly, because these properties have setters, and assigning null has to make the next read create a new instance. A Lazy<T> would have to be replaced on each assignment, which needs more code than the present getters. The null-coalescing assignment operator would shorten each getter too, but it needs a newer language version, which the project may not use, and it would still leave the rule in five places.

Take a new report on which nobody has assigned Hints, so _hints is null. Under the present getter, the first read creates an empty List<ConfirmationState>, stores it in _hints and returns it. If the caller adds one item through that result, the next read returns the same list with a Count of 1. Under the new getter, GetOrCreateList passes _hints on by ref, GetOrCreate finds null and stores the new list in that same field, and the second read again gives a Count of 1.

Now suppose the caller assigns null to Hints after that. The setter is untouched, so _hints becomes null in both versions, and the next read gives a different, empty list with a Count of 0. If the caller instead assigns a list of its own that holds three items, the getter returns that very instance with a Count of 3. The creating delegate is not invoked in this case, just as the present right-hand side of ?? is not evaluated for a field that is not null.

The public side of these properties stays as it is: their types do not change, and the backing fields keep their names and types. The methods I add are private, so they do not widen what callers can use. There is no locking in the present getters and I add none, so two threads reading an unset property at the same moment can still each create an instance. Changing that would be a separate decision. The delegates capture nothing, so the compiler can normally reuse them between reads.

Func<T> lives in the System namespace, so the file needs that import next to System.Collections.Generic. I move the explanatory comments to the remarks on GetOrCreate, worded so that they cover lists and other objects alike, including the points about storing an assigned instance as is and resetting with null. The comment on Hints stays, because it says something specific to that property: the hints are kept apart from the access protection confirmations. The header comment about assigning null also remains true.

A test should pin down the behaviour for each of the five properties rather than for the private methods. It should check that a first read is not null, that a second read returns the same reference, that an assigned instance comes back as the same reference, and that a read after assigning null gives a new instance. One more check is useful for the two properties that share an element type: adding an item to Hints must leave AccessProtectionConfirmations empty. That check would catch a getter that passes the wrong field, which is the one mistake the compiler still cannot detect here.

@@ -6,6 +6,7 @@
  * report can be filled or shown without null checks. Assigning null only makes the next read
  * create a new empty instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PeldeRel.Migration.Wizard.Export.Interface.BusinessObjects
@@ -42,11 +43,7 @@
         /// </summary>
         public IList<ConfirmationState> AccessProtectionConfirmations
         {
-            // The first read stores a new empty List and later reads return the same instance, so
-            // items added through the getter stay in the report.
-            get { return _accessProtectionConfirmations ?? (_accessProtectionConfirmations = new List<ConfirmationState>()); }
-            // The assigned instance is stored as is, not copied; null is allowed and only resets
-            // the property.
+            get { return GetOrCreateList(ref _accessProtectionConfirmations); }
             set { _accessProtectionConfirmations = value; }
         }
         private IList<ConfirmationState> _accessProtectionConfirmations;
@@ -58,7 +55,7 @@
         {
             // Hints use the same element type as the access protection confirmations but are kept
             // in a separate list.
-            get { return _hints ?? (_hints = new List<ConfirmationState>()); }
+            get { return GetOrCreateList(ref _hints); }
             set { _hints = value; }
         }
         private IList<ConfirmationState> _hints;
@@ -68,7 +65,7 @@
         /// </summary>
         public IList<InspectionState> Inspections
         {
-            get { return _inspections ?? (_inspections = new List<InspectionState>()); }
+            get { return GetOrCreateList(ref _inspections); }
             set { _inspections = value; }
         }
         private IList<InspectionState> _inspections;
@@ -78,10 +75,7 @@
         /// </summary>
         public AreaMappingConfiguration AreaMappingConfiguration
         {
-            // Non-list members are also built on demand: the mapping configuration here and the
-            // data quality report below are created with their parameterless constructors, so
-            // reading them on an empty report never yields null.
-            get { return _areaMappingConfiguration ?? (_areaMappingConfiguration = new AreaMappingConfiguration()); }
+            get { return GetOrCreate(ref _areaMappingConfiguration, () => new AreaMappingConfiguration()); }
             set { _areaMappingConfiguration = value; }
         }
         private AreaMappingConfiguration _areaMappingConfiguration;
@@ -91,7 +85,7 @@
         /// </summary>
         public DataQualityReport DataQualityReport
         {
-            get { return _dataQualityReport ?? (_dataQualityReport = new DataQualityReport()); }
+            get { return GetOrCreate(ref _dataQualityReport, () => new DataQualityReport()); }
             set { _dataQualityReport = value; }
         }
         private DataQualityReport _dataQualityReport;
@@ -116,5 +110,39 @@
         /// </summary>
         public bool IsDocumentProtectionVisible { get; set; }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the list behind a property and creates it empty on the first read.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the list items.</typeparam>
+        /// <param name="backingField">The backing field of the property.</param>
+        /// <returns>The stored list, never null.</returns>
+        private static IList<TItem> GetOrCreateList<TItem>(ref IList<TItem> backingField)
+        {
+            return GetOrCreate<IList<TItem>>(ref backingField, () => new List<TItem>());
+        }
+
+        /// <summary>
+        /// Returns the value behind a property and creates it on the first read.
+        /// </summary>
+        /// <remarks>
+        /// A backing field that is null means that the value has not been created yet. The first
+        /// read stores the new instance in the field and later reads return the same instance, so
+        /// changes made through a getter stay in the report.
+        /// The setters store the assigned instance as is, without copying it. Assigning null is
+        /// allowed and only resets the property: the next read creates a new instance.
+        /// </remarks>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="backingField">The backing field of the property.</param>
+        /// <param name="create">Creates the instance; called only if the field is null.</param>
+        /// <returns>The stored instance.</returns>
+        private static T GetOrCreate<T>(ref T backingField, Func<T> create)
+            where T : class
+        {
+            return backingField ?? (backingField = create());
+        }
+        #endregion
     }
 }
